In the Animação tab, the only way to see what an animation looks like is to click its chip. Clicking saves it to the disc's profile straight away, so browsing the list overwrites the user's choice. The colour swatches already preview on hover, but the animation chips do not.

Hovering an animation chip should play that animation on the preview ring and show its description. Moving the pointer away should bring back the saved animation and its description. The profile should change only when the chip is clicked.

Today each chip in BuildAnimParams has a single click delegate. It writes the Kind slot through SetA and rebuilds the chips, description and parameters. The description in _animDesc always shows KindDesc of the stored kind. RenderPreview builds each animated frame from L.Anim as stored. So the only way to see an animation is to click it, and clicking commits it to the profile of the disc being edited. The lamp and logo colour pickers avoid this with a hover callback that fills _hoverLamp or _hoverLogo, which RenderPreview prefers over the saved colour. The animation chips have nothing like that.

I want the same pattern for the kind. A new nullable field, _hoverKind, holds the chip under the pointer. The Chip helper has no hover callback. The chip is a UIElement before it is added to _animChips, so I attach MouseEnter and MouseLeave handlers to it directly. MouseEnter stores the chip's kind and shows KindDesc for that kind. MouseLeave clears the field and restores KindDesc for the kind read back with A(LampAnim.Kind). The handlers capture the per-iteration copy kk, as the click delegate already does, so each chip previews its own kind.

Another option is to give the Chip helper a hover callback, like ColorPicker has. That helper lives elsewhere and probably serves other panels, so I would rather keep the change inside this panel using plain WPF mouse events.

In the preview, I build a local anim value. When _hoverKind has a value, it is LampAnim.Set(L.Anim, LampAnim.Kind, hovered kind); otherwise it is L.Anim. This value is used both for reading the kind and for calling _anim.Frame. Only the Kind slot changes, so speed, spin colours, interval and the other slots stay as saved, matching what a click would show. Set returns a new value rather than changing L.Anim, as its own comment says. The profile is therefore untouched and nothing reaches the plugin until a click.

The hover has to win over the branches that skip the animation, as _hoverLamp already does. The game-view branch and the game-only branch each gain a condition on _hoverKind being null. The caption uses the existing "Prévia · clique para escolher" text when either a lamp colour or a kind is hovered. The game-only logo blanking gets the same exemption, so the logo dots follow the previewed animation's logo output. I update the comments next to those conditions to mention the hovered kind.

Consider a profile in game-only mode with the spin animation saved, outside the game. Hovering the brake chip currently changes nothing: the first two conditions still see _hoverLamp null, the ring is painted 0 and the caption reads "Só no jogo · apagado até o jogo abrir". With the change, the else branch runs, Frame receives the profile with Kind set to brake, and the ring shows the simulated braking. The caption reads "Prévia · clique para escolher" and the description switches to the brake text. Now take normal mode with spin saved and the pointer over the spin chip. The ring looks the same as before and only the caption changes. Moving away sets _hoverKind back to null, and the caption returns to "Fora do jogo · " plus the kind name.

A stale hover is the edge case I worry about. Clicking a chip calls BuildAnimParams, which clears _animChips, so the chip under the pointer is removed and may never get MouseLeave. The same happens when RefreshLive rebuilds the whole panel. I clear _hoverKind at the start of BuildAnimParams, which runs on every chip click and on every Build through PaneAnimacao, so neither path leaves the preview stuck. The fresh chips pick up a new MouseEnter once the pointer moves. Leaving the panel entirely is covered by clearing the field in the Unloaded handler, next to the existing brake release. The Build comment about hover colours carrying over stays true; it never covered the kind.

The description restore reads the stored kind through A rather than a value captured when the chips were built. If the profile changes underneath, for example after a disc switch, the text shown on leave is still correct. KindDesc has seven entries and is already indexed by kinds from LampAnim.Shown through the stored kind. Indexing it with a chip's kind therefore stays in range, assuming Shown only lists kinds 0 to 6, which the existing code already relies on.

The LampAnimPreview instance keeps its state between frames, so switching kinds on hover works the same as switching on click, which already happens today. The 200 ms cap on dt still applies, so entering the animated branch from the game-only branch does not make the simulation jump.

A test should pin down these points. Hovering does not change L.Anim. The frame passed to the ring reflects the hovered kind. Leaving restores both the stored kind's description and its animation. A click followed by a rebuild leaves _hoverKind null. In game view with nothing hovered, the brake gradient is still shown exactly as before.

@@ -65,6 +65,11 @@
         /// </summary>
         private int? _hoverLamp, _hoverLogo; // override de cor para a prévia (passar o mouse)
         /// <summary>
+        /// While non-null, RenderPreview plays this hovered animation kind in place of the saved
+        /// one; the profile itself only changes when the chip is clicked.
+        /// </summary>
+        private int? _hoverKind;
+        /// <summary>
         /// Local simulation of the lamp animation, used only for the preview; it keeps its own
         /// state between frames, so RenderPreview feeds it the elapsed time on every animated tick.
         /// </summary>
@@ -129,7 +134,9 @@
             Loaded += delegate { RefreshLive(); slow.Start(); fast.Start(); };
             // Unloaded releases any brake hold, so leaving the panel while the button is pressed
             // does not leave the hold on.
-            Unloaded += delegate { slow.Stop(); fast.Stop(); _plugin.BrakeHold(false); };
+            // It also drops a hovered animation kind, since its chip may never see the pointer
+            // leave.
+            Unloaded += delegate { slow.Stop(); fast.Stop(); _plugin.BrakeHold(false); _hoverKind = null; };
             // Filled once before the panel loads, so the first view already shows the preview and
             // status.
             RenderPreview();
@@ -497,6 +504,9 @@
             // Rebuilds the chips, description and parameter controls from the current kind;
             // picking a chip stores the new kind and calls this method again.
             int kind = A(LampAnim.Kind);
+            // The chip under the pointer is about to be removed and may never get MouseLeave, so
+            // any hovered kind is dropped here; the next MouseEnter sets it again.
+            _hoverKind = null;
             _animChips.Children.Clear();
             // Only kinds listed in LampAnim.Shown get chips, but KindDesc and the switch below use
             // whatever kind is stored.
@@ -504,7 +514,12 @@
             {
                 // Copied per iteration so each chip's handler keeps its own kind.
                 int kk = k;
-                _animChips.Children.Add(Chip(LampAnim.KindNames[k], k == kind, delegate { SetA(LampAnim.Kind, kk); BuildAnimParams(); }));
+                var chip = Chip(LampAnim.KindNames[k], k == kind, delegate { SetA(LampAnim.Kind, kk); BuildAnimParams(); });
+                // Hovering previews that kind on the ring and shows its description; leaving goes
+                // back to the stored kind. Only a click writes the profile.
+                chip.MouseEnter += delegate { _hoverKind = kk; _animDesc.Text = KindDesc[kk]; };
+                chip.MouseLeave += delegate { _hoverKind = null; _animDesc.Text = KindDesc[A(LampAnim.Kind)]; };
+                _animChips.Children.Add(chip);
             }
             // KindDesc is indexed by kind number and has seven entries, for kinds 0 to 6.
             _animDesc.Text = KindDesc[kind];
@@ -747,9 +762,9 @@
 
             int staticColor;
             string caption;
-            // The game view wins unless a lamp colour is hovered, so the swatch preview still
-            // works during a brake test.
-            if (_plugin.DiscGameView && _hoverLamp == null)
+            // The game view wins unless a lamp colour or an animation kind is hovered, so the
+            // swatch and chip previews still work during a brake test.
+            if (_plugin.DiscGameView && _hoverLamp == null && _hoverKind == null)
             {
                 // O teste do freio mostra o MESMO degradê do jogo (abajur dá lugar ao degradê).
                 int heat = _plugin.DiscBrakeLevel;
@@ -760,7 +775,7 @@
                     ? (_plugin.BrakeHeld ? "Teste: freando" : "Teste: esfriando")
                     : (heat > 0 ? "No jogo: freando" : "No jogo: disco apagado (sem freio)");
             }
-            else if (L.GameOnly && !L.LampOnly && _hoverLamp == null)
+            else if (L.GameOnly && !L.LampOnly && _hoverLamp == null && _hoverKind == null)
             {
                 // In game-only mode outside the game, the ring is drawn off and the animation's
                 // logo colour is cleared.
@@ -776,16 +791,19 @@
                 _lastMs = ms;
                 int src = _hoverLamp ?? Pack(L.LampR, L.LampG, L.LampB);
                 int logoBase = L.LogoEnabled ? Scale(_hoverLogo ?? Pack(L.LogoR, L.LogoG, L.LogoB), L.LogoBrightness / 100.0) : 0;
-                int kind = LampAnim.Get(L.Anim, LampAnim.Kind);
+                // A hovered kind swaps only the Kind slot of a copy, so the preview keeps the saved
+                // speed, colours and other parameters and L.Anim is not touched.
+                var anim = _hoverKind.HasValue ? LampAnim.Set(L.Anim, LampAnim.Kind, _hoverKind.Value) : L.Anim;
+                int kind = LampAnim.Get(anim, LampAnim.Kind);
                 // Frame fills _frame with the ring colours and returns the logo colour for this
                 // step.
-                _animLogo = _anim.Frame(L.Anim, src, logoBase, (int)Math.Round(br * 255.0), dt, _frame);
+                _animLogo = _anim.Frame(anim, src, logoBase, (int)Math.Round(br * 255.0), dt, _frame);
                 _ring.Paint(_frame);
                 _animDrawn = true;
-                // The hover caption wins. Otherwise the caption is the mode plus the kind name,
-                // with "freando" added for brake, lap and spin while the simulated heat is above
-                // 60.
-                caption = _hoverLamp != null ? "Prévia · clique para escolher" : ((L.LampOnly ? "Só abajur · " : "Fora do jogo · ") + LampAnim.KindNames[kind] + ((kind == LampAnim.Brake || kind == LampAnim.Lap || kind == LampAnim.Spin) && _anim.Heat > 60 ? " · freando" : ""));
+                // The hover caption wins while a colour or a kind is hovered. Otherwise the caption
+                // is the mode plus the kind name, with "freando" added for brake, lap and spin
+                // while the simulated heat is above 60.
+                caption = _hoverLamp != null || _hoverKind != null ? "Prévia · clique para escolher" : ((L.LampOnly ? "Só abajur · " : "Fora do jogo · ") + LampAnim.KindNames[kind] + ((kind == LampAnim.Brake || kind == LampAnim.Lap || kind == LampAnim.Spin) && _anim.Heat > 60 ? " · freando" : ""));
                 // -1 tells the code below that the ring is already painted.
                 staticColor = -1;
             }
@@ -803,8 +821,8 @@
             // logo colour is hovered.
             if (_animDrawn && _hoverLogo == null) logoColor = _animLogo;
             // Game-only mode without the outside-game logo option blanks the logo, except in game
-            // view or while hovering.
-            if (L.GameOnly && !L.LampOnly && !L.GameOnlyLogo && !_plugin.DiscGameView && _hoverLamp == null && _hoverLogo == null)
+            // view or while hovering a colour or an animation kind.
+            if (L.GameOnly && !L.LampOnly && !L.GameOnlyLogo && !_plugin.DiscGameView && _hoverLamp == null && _hoverLogo == null && _hoverKind == null)
                 logoColor = 0; // logo só aparece com o freio real ou com a tecla do teste
             // 0 means off and is drawn as a dim grey, so the dots stay visible.
             Brush logoBrush = logoColor == 0 ? Frozen(C(42, 42, 50)) : Rgb(logoColor);
